The command table only goes one way, from name to number. When a frame arrives, or we want to log or check one we built, there is no way to turn its category, group and item bytes back into names. The same number means different things in different blocks: 0x01 is a source, a contrast item, a layer or a power-on code depending on context. So today the only way to decode it is to read this file by hand.

We want one place that, given a category and code (plus the group under Image_Control), gives the matching constant name. It should also give the name of a source value, and clearly report a code that the table does not define.

The class is one flat list of constants. The meaning of each value depends on where it sits in the list. The header comment says so itself: CmdImage_Layer_1, CmdSource, CmdContrast and CmdFunmageMode are all 0x01. Going from a name to a byte is trivial. Going from a byte back to a name needs a human who knows which block the byte came from and which neighbouring constants are values rather than items.

The values mixed in with the items are what make a naive reverse lookup wrong. Under System_Control, CmdTestPattern is 0x02, and among the pattern values right after it comes CmdTestPattern_32Gray, also 0x02. Under Analog_Signal, CmdOff and CmdOn (0x00, 0x01) sit between CmdAutoAdjustOnOff 0x0A and CmdRGBAutoAdjust 0x0B. Under Function_Parameters_1, the four no-signal values come before CmdNosignalMode 0x0E. Scanning all constants for a value, even with reflection and even when limited to a block, would give several answers for one code. So the decoding has to know which names are item codes and which are payload values. That knowledge belongs in this class, next to the numbers.

I want plain string tables indexed by code, one per block, holding only the item codes, with null in the slots that no item uses. Most blocks start at 0x01, so slot 0 is null there. Power and remote control start at 0x00. The blocks have no gaps apart from that leading slot: remote control runs 0x00–0x26, System_Control 0x01–0x0E, the sources 0x00–0x2A. So an array indexed by the byte is the simplest correct form, and a bounds check is the only guard a lookup needs. A dictionary or a reflection scan over the consts would either drag the value constants back in or need a separate list of exclusions anyway.

For the categories 0x20 to 0x25 I put each table directly after its block. Whoever edits a block then sees its name table on the next lines. The remote-control and source tables are long, so I lay them out five names per line. For Image_Control there is one more level. The second byte is a group (CmdSource 0x01, CmdDigital_Signal 0x02 through Cmd_Function_Parameters_5 0x09), and each group restarts its item numbering. Putting eight small tables between the group blocks would spread the change thin. So I collect the group-name table and the item tables for groups 0x02–0x09 at the end of the class, next to the lookup methods that use them.

The Collective_Broadcast_Control block needs a judgement call. It declares CmdPanelSelect 0x01 and CmdID_Select_Setup 0x02, then restarts at CmdIDInformation_Displayed 0x01 through CmdSoftWareIDV 0x03, then gives CmdProgram_Mode_Selection 0x03 followed by CmdProgram_Main and CmdProgram_Sub at 0x01 and 0x02. The doc comments say the numbering restarts, which reads as values belonging to an item rather than further items. So the item table for 0x20 holds CmdPanelSelect, CmdID_Select_Setup and CmdProgram_Mode_Selection. The ID information and program values stay out, and I say so in the table's comment. The layer codes CmdImage_Layer_1 to _8 are not a group, so they get no group entry. Group 0x01 (CmdSource) carries Source_Single, Source_Wall and the source list. Its source values get their own table and lookup. That list is the place where this table differs from cmds (SourceCvbs1 is 0x00, the second SVideo and Ypbpr inputs come first), so decoding it by name is worth having. ImageItemName returns null for group 0x01, and its summary points to SourceName instead.

The public surface is four static methods. CategoryName maps the seven category bytes to their constant names. CodeName takes a category and the next byte: for 0x20–0x25 it returns the item name, and for Image_Control it returns the group name, because that is what the byte after 0x30 means. ImageItemName takes a group and an item for the groups 0x02–0x09. SourceName decodes a source value. All four return null for anything outside their table. That gives one check for unknown codes, and callers can fall back to printing the hex value themselves. I do not throw, because a decoder that runs over incoming frames should not fail on a device that speaks a newer table. A private NameAt helper does the bounds check once, rejecting negative codes and codes at or past the table length.

Some examples. Today, a System_Control frame with item 0x02 tells nobody whether it means the test pattern command. With the new tables, CodeName(0x24, 0x02) returns "CmdTestPattern" and never "CmdTestPattern_32Gray". CodeName(0x24, 0x0E) returns "CmdFactoryReset", and CodeName(0x24, 0x0F) returns null because the table has fifteen slots, 0x00 to 0x0E. For Image_Control, CodeName(0x30, 0x05) gives "Cmd_Function_Parameters_1", and ImageItemName(0x05, 0x01) gives "CmdContrast". ImageItemName(0x03, 0x0B) gives "CmdRGBAutoAdjust", while ImageItemName(0x03, 0x00) gives null because slot 0 is empty. SourceName(0x00) is "SourceCvbs1", SourceName(0x23) is "SourceEX_HDMI3", and SourceName(0x2B) is null.

The switches use the existing constants as case labels: Collective_Broadcast_Control through Image_Control in CategoryName and CodeName, and CmdDigital_Signal through Cmd_Function_Parameters_5 in ImageItemName. This keeps the dispatch tied to the numbers it decodes. Within each switch the labels are distinct (0x20–0x25 and 0x30; 0x02–0x09), so the compiler accepts them. I keep the dispatch as switches rather than an array of arrays. A static field that refers to other static arrays would depend on the textual order of initialisers, and the item tables are spread through the class.

Nothing that exists today changes. Every constant keeps its name and value. CmdSystemhaCheckSum and Source_SorF stay mutable statics with the same initial values, so the caller that writes (byte)stCmds.CmdSystemhaCheckSum into its frame buffer still gets 0xAE unless someone reassigns it, exactly as now. The new fields are private static readonly arrays and the new methods are static members added to the class, so nothing visible to other code is renamed or removed. No frame byte or protocol value is touched; the tables only read back what the constants already define.

The names in the tables are the constant names as they are spelled, including CmdFanContorl, Cmd3d_Color_Managemet and CmdWindown. A log entry can then be searched for directly in this class, and the tables do not drift into a second naming scheme. I write them as string literals, which fits the rest of this file and does not depend on the compiler supporting nameof.

The header comment currently says every member is an int const except the two static fields. Once the tables exist that is no longer true, so I reword it. The codes are still consts apart from those two fields, and the header now mentions the per-block name tables and the four lookups, including the null result for undefined codes.

A test should pin the alignment, because an off-by-one in a table is the likely mistake. For every item constant in each block, looking up its value should return its own name. For example, CodeName(Remote_Control, CmdSystemInfo) should be "CmdSystemInfo" and CodeName(Remote_Control, CmdIRModeWIN4) should be "CmdIRModeWIN4". SourceName should round-trip for all 43 source constants. The tests should also check that value constants are not returned: CodeName(System_Control, CmdTestPattern_32Gray) must give "CmdTestPattern", because that slot belongs to the item. Finally, there should be null checks for -1, one past each table's end, group codes beyond 0x09, and an unknown category such as 0x26.

@@ -3,9 +3,11 @@
  * modes 0xC0–0xC3), category codes (0x20–0x25 and 0x30), and under each category indented
  * sub-codes that restart at 0x00 or 0x01, with Image_Control adding a group level (0x01–0x09)
  * whose items restart again. A value is therefore meaningful only together with its category and
- * group: CmdImage_Layer_1, CmdSource, CmdContrast and CmdFunmageMode are all 0x01. Every member is
- * an int const except CmdSystemhaCheckSum and Source_SorF, which are static fields that can be
- * reassigned at runtime.
+ * group: CmdImage_Layer_1, CmdSource, CmdContrast and CmdFunmageMode are all 0x01. The codes are
+ * int consts except CmdSystemhaCheckSum and Source_SorF, which are static fields that can be
+ * reassigned at runtime. Each block also has a read-only table of its item names indexed by code,
+ * and CategoryName, CodeName, ImageItemName and SourceName turn a category, group and item back
+ * into the constant name, returning null for a code the tables do not define.
  */
 namespace Frm
 {
@@ -77,11 +79,28 @@
             public const int CmdProgram_Main = 0x01;
             public const int CmdProgram_Sub = 0x02;
 
+            /// <summary>
+            /// Item names of Collective_Broadcast_Control indexed by code; the restarted ID
+            /// information and program values are not items and stay out of the table.
+            /// </summary>
+            private static readonly string[] BroadcastItemNames =
+            {
+                null, "CmdPanelSelect", "CmdID_Select_Setup", "CmdProgram_Mode_Selection"
+            };
+
         // 0x21 Power On/Off Control
         public const int PowerOnOff_Control = 0x21;
 
             public const int CmdPowerOff = 0x00;
             public const int CmdPowerOn = 0x01;
+
+            /// <summary>
+            /// Item names of PowerOnOff_Control indexed by code.
+            /// </summary>
+            private static readonly string[] PowerItemNames =
+            {
+                "CmdPowerOff", "CmdPowerOn"
+            };
 
         // 0x22 Remote Control
         public const int Remote_Control = 0x22;
@@ -143,6 +162,21 @@
             public const int CmdIRModeContrast = 0x25;
             public const int CmdIRModeBrightness = 0x26;
 
+            /// <summary>
+            /// Item names of Remote_Control indexed by code, 0x00–0x26 with no gaps.
+            /// </summary>
+            private static readonly string[] RemoteItemNames =
+            {
+                "CmdIRModePowerOff", "CmdIRModePowerOn", "CmdIRModeSource", "CmdIRModeMenu", "CmdIRModeUp",
+                "CmdIRModeDown", "CmdIRModeLeft", "CmdIRModeRight", "CmdIRModeIDSelect", "CmdIRModeShift",
+                "CmdIRModeNum0", "CmdIRModeNum1", "CmdIRModeNum2", "CmdIRModeNum3", "CmdIRModeNum4",
+                "CmdIRModeNum5", "CmdIRModeNum6", "CmdIRModeNum7", "CmdIRModeNum8", "CmdIRModeNum9",
+                "CmdSystemInfo", "CmdIRModeDVI1", "CmdIRModeDVI2", "CmdIRModeRGB1", "CmdIRModeRGB2",
+                "CmdIRModeCVBS1", "CmdIRModeCVBS2", "CmdIRModeDP1", "CmdIRModeDP2", "CmdIRModeSDI",
+                "CmdIRModeFIBER", "CmdIRModeYUV", "CmdIRModeUSB", "CmdIRModeWIN1", "CmdIRModeWIN2",
+                "CmdIRModeWIN3", "CmdIRModeWIN4", "CmdIRModeContrast", "CmdIRModeBrightness"
+            };
+
         // 0x23 Button Control
         public const int Button_Control = 0x23;
             /// <summary>
@@ -159,6 +193,15 @@
             public const int CmdKeyLeft = 0x06;
             public const int CmdKeyRight = 0x07;
             public const int CmdKeyFactory = 0x08;
+
+            /// <summary>
+            /// Item names of Button_Control indexed by code; slot 0x00 is unused.
+            /// </summary>
+            private static readonly string[] ButtonItemNames =
+            {
+                null, "CmdKeyPower", "CmdKeySource", "CmdKeyMenu", "CmdKeyUp",
+                "CmdKeyDown", "CmdKeyLeft", "CmdKeyRight", "CmdKeyFactory"
+            };
 
         // 0x24 System Control
         public const int System_Control = 0x24;
@@ -223,6 +266,18 @@
             public const int CmdUserReset = 0x0D;
             public const int CmdFactoryReset = 0x0E;
 
+            /// <summary>
+            /// Item names of System_Control indexed by code; the test pattern and fan values are
+            /// not items, so 0x02 decodes as CmdTestPattern only.
+            /// </summary>
+            private static readonly string[] SystemItemNames =
+            {
+                null, "CmdTransparency", "CmdTestPattern", "CmdPowerMode", "CmdPowerLogoMode",
+                "CmdScreenLogoMode", "CmdBacklight_mode", "CmdBacklight_brightness", "CmdFanContorl",
+                "CmdTemperature_Control", "CmdSave_Stored_Mode", "CmdLoad_Stored_Mode", "CmdSave",
+                "CmdUserReset", "CmdFactoryReset"
+            };
+
         // 0x25 Information Control 分类
         public const int Information_Control = 0x25;
 
@@ -239,6 +294,16 @@
             public const int CmdPanel_Detection = 0x06;
             public const int CmdFan_Detection = 0x07;
             public const int CmdTemperature_Detection = 0x08;
+
+            /// <summary>
+            /// Item names of Information_Control indexed by code; slot 0x00 is unused.
+            /// </summary>
+            private static readonly string[] InformationItemNames =
+            {
+                null, "CmdSystem_status_information", "CmdTime_status_information", "CmdMenu_Dis",
+                "CmdBK_Control_Detection", "CmdBK_brightness_Detection", "CmdPanel_Detection",
+                "CmdFan_Detection", "CmdTemperature_Detection"
+            };
         
         // 0x30 Image Control 分类
         public const int Image_Control = 0x30;
@@ -325,6 +390,22 @@
             public const int SourceEX_SDI3 = 0x28;
             public const int SourceEX_SDI4 = 0x29;
             public const int SourceEX_QUAD_SDI = 0x2A;
+
+            /// <summary>
+            /// Source value names indexed by value, 0x00–0x2A with no gaps.
+            /// </summary>
+            private static readonly string[] SourceNames =
+            {
+                "SourceCvbs1", "SourceCvbs2", "SourceCvbs3", "SourceCvbs4", "SourceCvbs5",
+                "SourceCvbs6", "SourceCvbs7", "SourceCvbs8", "SourceSVideo2", "SourceSVideo1",
+                "SourceYpbpr2", "SourceYpbpr1", "SourceVga", "SourceRGBHV", "SourceDVI",
+                "SourceDVI2", "SourceHDMI1", "SourceHDMI2", "SourceDP1", "SourceDP2",
+                "SourceFIBER", "SourceUSB1", "SourceUSB2", "SourceEX_VGA1", "SourceEX_VGA2",
+                "SourceEX_VGA3", "SourceEX_VGA4", "SourceEX_QUAD_VGA", "SourceEX_DVI1", "SourceEX_DVI2",
+                "SourceEX_DVI3", "SourceEX_DVI4", "SourceEX_QUAD_DVI", "SourceEX_HDMI1", "SourceEX_HDMI2",
+                "SourceEX_HDMI3", "SourceEX_HDMI4", "SourceEX_QUAD_HDMI", "SourceEX_SDI1", "SourceEX_SDI2",
+                "SourceEX_SDI3", "SourceEX_SDI4", "SourceEX_QUAD_SDI"
+            };
             
             /// <summary>
             /// Group 0x02 holds items 0x01–0x04, reusing the numbers of the source and layer codes
@@ -470,5 +551,147 @@
             public const int CmdFunReverseMode = 0x03;
             public const int CmdFunSharpen = 0x04;
             public const int CmdFunEdgeBrightness = 0x05;
+
+            /// <summary>
+            /// Image_Control group names indexed by group code 0x01–0x09; the layer codes are not
+            /// groups and have no entry.
+            /// </summary>
+            private static readonly string[] ImageGroupNames =
+            {
+                null, "CmdSource", "CmdDigital_Signal", "CmdAnalog_Signal", "Cmd_Window_Treatments",
+                "Cmd_Function_Parameters_1", "Cmd_Function_Parameters_2", "Cmd_Function_Parameters_3",
+                "Cmd_Function_Parameters_4", "Cmd_Function_Parameters_5"
+            };
+
+            /// <summary>
+            /// Item names of the Image_Control groups 0x02–0x09 indexed by item code; the value
+            /// constants inside the groups (CmdOff/CmdOn, PIP sizes and colours, no-signal modes,
+            /// NTSC/PAL) are not items and stay out of the tables.
+            /// </summary>
+            private static readonly string[] DigitalItemNames =
+            {
+                null, "CmdVideoSaturation", "CmdVideoHue", "CmdVideo3DNR", "CmdVideoSharpness"
+            };
+
+            private static readonly string[] AnalogItemNames =
+            {
+                null, "CmdRGBClock", "CmdRGBPhase", "CmdRGBR_Offset", "CmdRGBG_Offset",
+                "CmdRGBB_Offset", "CmdRGBR_Gain", "CmdRGBG_Gain", "CmdRGBB_Gain", "CmdRGBAutoTune",
+                "CmdAutoAdjustOnOff", "CmdRGBAutoAdjust"
+            };
+
+            private static readonly string[] WindowItemNames =
+            {
+                null, "CmdWindown", "CmdWinScreenSticky", "CmdWinScreenBottom", "CmdWinScreenFade",
+                "CmdWinHPosition", "CmdWinVPosition", "CmdWinSize", "CmdWinBorderColor"
+            };
+
+            private static readonly string[] Function1ItemNames =
+            {
+                null, "CmdContrast", "CmdBrightness", "CmdHPosition", "CmdVPosition",
+                "CmdWhite_Balance_Mode", "CmdBRIGHT_R", "CmdBRIGHT_G", "CmdBRIGHT_B", "CmdContrast_R",
+                "CmdContrast_G", "CmdContrast_B", "CmdSTILL", "CmdNO_InputMessage", "CmdNosignalMode"
+            };
+
+            private static readonly string[] Function2ItemNames =
+            {
+                null, "CmdFunmageMode", "CmdFunRedisplay", "CmdFunHscale", "CmdFunVscale",
+                "CmdFunLeftBorderSize", "CmdFunRightBorderSize", "CmdFunUpBorderSize", "CmdFunDownBorderSize"
+            };
+
+            private static readonly string[] Function3ItemNames =
+            {
+                null, "CmdContrast_Mode", "Cmd3d_Color_Managemet", "CmdSport_Mode", "CmdBlack_Enhancement",
+                "CmdDigital_Noise_Reduction", "CmdMPEG_NR_Mode", "CmdFilm_Mode", "CmdGamma_mode"
+            };
+
+            private static readonly string[] Function4ItemNames =
+            {
+                null, "CmdFunOverScan", "CmdFunOverScanHstart", "CmdFunOverScanHsize",
+                "CmdFunOverScanVstart", "CmdFunOverScanVsize"
+            };
+
+            private static readonly string[] Function5ItemNames =
+            {
+                null, "CmdFunPdpIsmMode", "CmdFunFormat_Sel", "CmdFunReverseMode",
+                "CmdFunSharpen", "CmdFunEdgeBrightness"
+            };
+
+        /// <summary>
+        /// Returns the constant name of a category code (0x20–0x25, 0x30), or null when the code
+        /// is not a category.
+        /// </summary>
+        public static string CategoryName(int category)
+        {
+            switch (category)
+            {
+                case Collective_Broadcast_Control: return "Collective_Broadcast_Control";
+                case PowerOnOff_Control: return "PowerOnOff_Control";
+                case Remote_Control: return "Remote_Control";
+                case Button_Control: return "Button_Control";
+                case System_Control: return "System_Control";
+                case Information_Control: return "Information_Control";
+                case Image_Control: return "Image_Control";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name of the code that follows a category byte: the item name for
+        /// 0x20–0x25 and the group name for Image_Control. Returns null for an unknown category
+        /// or a code the category does not define.
+        /// </summary>
+        public static string CodeName(int category, int code)
+        {
+            switch (category)
+            {
+                case Collective_Broadcast_Control: return NameAt(BroadcastItemNames, code);
+                case PowerOnOff_Control: return NameAt(PowerItemNames, code);
+                case Remote_Control: return NameAt(RemoteItemNames, code);
+                case Button_Control: return NameAt(ButtonItemNames, code);
+                case System_Control: return NameAt(SystemItemNames, code);
+                case Information_Control: return NameAt(InformationItemNames, code);
+                case Image_Control: return NameAt(ImageGroupNames, code);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name of an item inside an Image_Control group 0x02–0x09, or null
+        /// when the group or item is not defined. The CmdSource group has no item table; decode
+        /// its source values with SourceName.
+        /// </summary>
+        public static string ImageItemName(int group, int item)
+        {
+            switch (group)
+            {
+                case CmdDigital_Signal: return NameAt(DigitalItemNames, item);
+                case CmdAnalog_Signal: return NameAt(AnalogItemNames, item);
+                case Cmd_Window_Treatments: return NameAt(WindowItemNames, item);
+                case Cmd_Function_Parameters_1: return NameAt(Function1ItemNames, item);
+                case Cmd_Function_Parameters_2: return NameAt(Function2ItemNames, item);
+                case Cmd_Function_Parameters_3: return NameAt(Function3ItemNames, item);
+                case Cmd_Function_Parameters_4: return NameAt(Function4ItemNames, item);
+                case Cmd_Function_Parameters_5: return NameAt(Function5ItemNames, item);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name of a source value (0x00–0x2A), or null outside that range.
+        /// </summary>
+        public static string SourceName(int source)
+        {
+            return NameAt(SourceNames, source);
+        }
+
+        private static string NameAt(string[] names, int code)
+        {
+            if (code < 0 || code >= names.Length)
+            {
+                return null;
+            }
+            return names[code];
+        }
     }
 }
